Select All only keeps up with the flags in one direction. Clearing a flag clears Select All, but once every flag is on again, whether ticked one by one or loaded from card data, Select All still shows as off. Users then see a full selection presented as a partial one. Select All should turn on whenever all seventeen flags are on, without switching on briefly while data is loading. The check and the written "002C" text should share one definition of which flags count and in what order. The written text must stay exactly as it is today.

The link between SelectAll and the flags works in one direction only. The comment on B1 says so plainly: clearing a flag also clears SelectAll, but setting it true never sets SelectAll back, even if every flag is then on. The comment in SetData says the same of loading: true assignments leave SelectAll as it was. So SelectAll really means that nothing has been cleared since it was last set, which is not what a box with that name tells a user.

Loading shows it best. Suppose the "002C" text last loaded has flag 5 off and the other sixteen on. The false assignment to B5 clears SelectAll. Now a text arrives with all seventeen groups on. Every flag becomes true, yet no true assignment touches SelectAll, so it stays false beside seventeen ticked flags. With the new lines, SetData checks once after B85 is assigned, finds no flag off, and SelectAll becomes true.

Ticking by hand fails in the same way. If only B85 is off and the user turns it on, B85 becomes true and SelectAll stays false. The user can click SelectAll to tidy up, but that changes no flag value, so the click exists only to repair the display. After the change, turning on B85 is itself enough to turn SelectAll on.

The obvious cure is a call at the end of each of the seventeen flag setters. I decide against it, because that is seventeen chances to forget one, and the next flag added would need it too. All flags already report through OnPropertyChanged, so I put the follow-up there. This relies on each flag setter storing its field before it raises its name; that order has to hold for all seventeen, and it is the first thing to check in review.

OnPropertyChanged must not react to every name, though. When a flag is cleared, SelectAll is cleared as part of that, and the flag's own field still holds true at that moment. If the notification for "SelectAll" ran the check, it would find every flag on and switch SelectAll straight back. So "SelectAll" is excluded, and that exclusion is needed for correctness. "ConnType" is excluded as well, simply because it has no bearing on the flags.

When the check does turn SelectAll on, it goes through the property with dontChange set, the same device that already protects the clear. Without it, the SelectAll setter would push true into all seventeen flags again. The values would be right, but each flag would announce a change that did not happen. The comment on dontChange currently says it is set only while a flag setter pushes false, so that wording has to become broader.

The check only ever turns SelectAll on. Clearing is already handled when a flag goes false, so UpdateSelectAll returns at once if selectAll is already true. That keeps the normal fully selected state cheap and avoids repeated notifications. Making SelectAll a purely computed property would be tidier in theory, but its setter is what pushes a value into all the flags, and that has to keep working.

SetData needs more care, since it assigns the flags one after another. Take a state where only B1 is off, and load a text where only flag 2 is off. Once B1 is assigned true, all seventeen flags are briefly on, and an immediate check would switch SelectAll on just before B2 clears it again. The final value would be right, but a bound view would get a false change in between. So I add a hold that covers the assignments, release it after B85, and then check once.

The SelectAll setter takes the same hold while it pushes its value into the flags. With true, the last flag to come on would otherwise trigger the check, and SelectAll would announce itself there and again at its own final assignment. With false, the check could never succeed after the first flag goes off, so the hold is harmless. The setter still ends by storing the requested value, as now.

The check needs a list of the flags, and GetDataForCommunicator already contains one, spelled out as seventeen near-identical blocks. Adding another list beside it would let the two drift: a flag could be written to the card data and yet not count towards SelectAll. So I want one place that reads the flags in order, with their two-digit codes next to it. The "002C" branch then becomes a short loop over the codes and the values.

That text goes back into the communicator's dictionary, so its form must not move. With only B1 and B85 on, the present blocks give "101002003004005008012013018019020025026027028066185", which is 51 characters. The loop gives the same string, because flagCodes holds "01" to "85" in the same order and GetFlags returns the fields in that order. I keep the codes as strings rather than formatting numbers, so the zero padding can be read directly and nothing has to be computed.

The weak point of two parallel arrays is that they must keep the same length and order. I could pair code and value in a small type, but for a fixed list of seventeen that seems heavier than the risk deserves. Keeping them next to each other, with a comment that says they match, is enough. If a flag is added to one and not the other, a test on the written text will catch it.

For callers, no public member changes its name or type, and the connection type control, which creates this object with a parameterless constructor and exposes it through GetDataContext, needs no change. What a listener does notice is that SelectAll can now become true, with its own notification, after a single flag is turned on or at the end of a load. I take that to be safe for ordinary bindings, but a handler that reacts to SelectAll by doing work would probably run more often.

Tests should pin four things. Clearing one flag and setting it again brings SelectAll back to true without touching the others. Loading a full "002C" text after a partial one ends with SelectAll true. Going from only B1 off to only B2 off raises no moment where SelectAll is true. And the written text matches the literal string above, plus the all-on and all-off strings, so the shorter loop is held to the exact output of the old blocks.

@@ -4,8 +4,9 @@
  * reads keys "002B" and "002C" into ConnType and the flags. GetDataForCommunicator writes the same
  * two keys back into a dictionary passed in, and only overwrites keys that are already there. Both
  * methods do nothing unless Globals.mainWindow.g16m.GtWithM_117 is true. SelectAll and the flags
- * keep each other in step: setting SelectAll sets every flag, and clearing any flag clears
- * SelectAll. The dontChange field stops that clear from spreading back to the other flags.
+ * keep each other in step: setting SelectAll sets every flag, clearing any flag clears SelectAll,
+ * and turning on the last flag that was off turns SelectAll on. The dontChange field stops those
+ * changes of SelectAll from spreading back to the flags.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+
+            // Every flag setter stores its field before it gets here. "SelectAll" must be left out:
+            // it is cleared before the flag's own field, when all flags can still look on.
+            if (name != "SelectAll" && name != "ConnType")
+                UpdateSelectAll();
         }
         #endregion
 
@@ -34,11 +40,56 @@
         /// </summary>
         bool selectAll = true;
         /// <summary>
-        /// Set only while a flag setter pushes false into SelectAll. While it is true, the
-        /// SelectAll setter changes just its own value and leaves the flags alone, so unchecking
-        /// one flag does not uncheck all the others.
+        /// Set only while the flags drive SelectAll: when a flag setter pushes false into it, or
+        /// when UpdateSelectAll turns it on. While it is true, the SelectAll setter changes just
+        /// its own value and leaves the flags alone, so unchecking one flag does not uncheck all
+        /// the others.
         /// </summary>
         bool dontChange = false;
+        /// <summary>
+        /// True while several flags are assigned in a row, so that SelectAll is not turned on by a
+        /// mix of old and new flag values.
+        /// </summary>
+        bool holdSelectAll = false;
+
+        /// <summary>
+        /// Two-digit flag numbers in the order they are written under "002C". GetFlags returns the
+        /// flag values in the same order.
+        /// </summary>
+        private static readonly string[] flagCodes =
+        {
+            "01", "02", "03", "04", "05", "08", "12", "13", "18",
+            "19", "20", "25", "26", "27", "28", "66", "85"
+        };
+
+        private bool[] GetFlags()
+        {
+            return new bool[]
+            {
+                b1, b2, b3, b4, b5, b8, b12, b13, b18,
+                b19, b20, b25, b26, b27, b28, b66, b85
+            };
+        }
+
+        /// <summary>
+        /// Turns SelectAll on when every flag is on. Clearing it is left to the flag setters.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (holdSelectAll || selectAll)
+                return;
+
+            foreach (bool flag in GetFlags())
+            {
+                if (flag == false)
+                    return;
+            }
+
+            dontChange = true;
+            this.SelectAll = true;
+            dontChange = false;
+        }
+
         private int connType;
 
         public int ConnType
@@ -95,8 +146,9 @@
             }
 
             // Only these seventeen slots reach properties, and numbers parsed for other slots are
-            // ignored. Each false assignment also clears SelectAll through the flag setter, while
-            // true assignments leave SelectAll as it was.
+            // ignored. Each false assignment also clears SelectAll through the flag setter. Turning
+            // SelectAll on waits until the last flag is assigned.
+            holdSelectAll = true;
             this.B1 = Bn[1];
             this.B2 = Bn[2];
             this.B3 = Bn[3];
@@ -114,6 +166,8 @@
             this.B28 = Bn[28];
             this.B66 = Bn[66];
             this.B85 = Bn[85];
+            holdSelectAll = false;
+            UpdateSelectAll();
         }
 
         /// <summary>
@@ -147,90 +201,9 @@
                 // B85 on, the result starts "101002" and ends "185".
                 tmpStr = "";
 
-                string s = "0";
-                if (this.B1)
-                    s = "1";
-                tmpStr += s + "01";
-
-                s = "0";
-                if (this.B2)
-                    s = "1";
-                tmpStr += s + "02";
-
-                s = "0";
-                if (this.B3)
-                    s = "1";
-                tmpStr += s + "03";
-
-                s = "0";
-                if (this.B4)
-                    s = "1";
-                tmpStr += s + "04";
-
-                s = "0";
-                if (this.B5)
-                    s = "1";
-                tmpStr += s + "05";
-
-                s = "0";
-                if (this.B8)
-                    s = "1";
-                tmpStr += s + "08";
-
-                s = "0";
-                if (this.B12)
-                    s = "1";
-                tmpStr += s + "12";
-
-                s = "0";
-                if (this.B13)
-                    s = "1";
-                tmpStr += s + "13";
-
-                s = "0";
-                if (this.B18)
-                    s = "1";
-                tmpStr += s + "18";
-
-                s = "0";
-                if (this.B19)
-                    s = "1";
-                tmpStr += s + "19";
-
-                s = "0";
-                if (this.B20)
-                    s = "1";
-                tmpStr += s + "20";
-
-                s = "0";
-                if (this.B25)
-                    s = "1";
-                tmpStr += s + "25";
-
-                s = "0";
-                if (this.B26)
-                    s = "1";
-                tmpStr += s + "26";
-
-                s = "0";
-                if (this.B27)
-                    s = "1";
-                tmpStr += s + "27";
-
-                s = "0";
-                if (this.B28)
-                    s = "1";
-                tmpStr += s + "28";
-
-                s = "0";
-                if (this.B66)
-                    s = "1";
-                tmpStr += s + "66";
-
-                s = "0";
-                if (this.B85)
-                    s = "1";
-                tmpStr += s + "85";
+                bool[] flags = GetFlags();
+                for (int i = 0; i < flagCodes.Length; i++)
+                    tmpStr += (flags[i] ? "1" : "0") + flagCodes[i];
 
                 _dataFromCommunicatorInDictionary["002C"] = tmpStr;
             }
@@ -241,8 +214,7 @@
         public bool SelectAll
         {
             get { return selectAll; }
-            // Pushes the value into every flag, unless a flag setter is running this setter with
-            // dontChange set.
+            // Pushes the value into every flag, unless this setter is run with dontChange set.
             set
             {
                 if (dontChange == false)
@@ -250,6 +222,7 @@
                     // Setting false here makes each flag setter call SelectAll = false itself.
                     // That nested call only sets selectAll, because dontChange is true while it
                     // runs.
+                    holdSelectAll = true;
                     B1 = value;
                     B2 = value;
                     B3 = value;
@@ -267,6 +240,7 @@
                     B28 = value;
                     B66 = value;
                     B85 = value;
+                    holdSelectAll = false;
                 }
 
                 // Assigned after the flags, so the final value is the one requested, even though
@@ -277,8 +251,8 @@
 
         bool b1 = true;
         /// <summary>
-        /// Every flag setter below follows this pattern: clearing a flag also clears SelectAll, but
-        /// setting it true never sets SelectAll back, even if every flag is then on.
+        /// Every flag setter below follows this pattern: clearing a flag also clears SelectAll.
+        /// Setting it true turns SelectAll on, through OnPropertyChanged, once every flag is on.
         /// </summary>
         public bool B1
         {
